Posting a notification is slow for how often it happens during play. Every post searches all methods of every observer by reflection, then reads the parameters and default values of the chosen method again, although none of this can change while the observer is registered. We want that lookup work done at most once per registered observer and name, so that repeated posts cost little beyond the calls themselves. Observers, order of calls, choice among overloads, default values, exceptions and the effect of adding or removing observers during a post must stay as they are.

The cost sits in the loop of PostNotification. For each observer it calls GetType().GetMethods with public and non-public instance flags, which hands back an array of every such method on the type, inherited ones included where reflection returns them. It then runs a LINQ filter that compares names and calls GetParameters on the matches. After that it calls GetParameters once more, and for each parameter without a given value it asks HasDefaultValue and DefaultValue. All of that happens on every post, for every observer, before the handler itself runs.

None of these answers can change between two posts. The type of an observer is fixed, the name is the key it is registered under, and the parameters and defaults are metadata. The only input that varies from post to post is the number of given arguments. So the natural place for the resolved methods is the registration itself. Today a registration is a bare object in a List<object>, with nowhere to keep anything.

I therefore turn each list element into a small Registration that holds the observer, the name and the methods that carry that name. Each method becomes a Handler with its MethodInfo and an array of default values, one slot per parameter. I considered a static table keyed by type, name and argument count, which would let several instances of one type share the work. It would also live on after all observers are gone and need its own key type. A registration disappears when RemoveAllObserver takes it out, so its lifetime needs no further thought.

The moment of resolution matters. Doing it in AddObserver looks simpler, but it moves a failure: AddObserver today accepts a null observer without complaint, and the NullReferenceException comes only when the name is posted and the loop reaches that element. The battle controllers register fields such as this.storyController and this.cameraController, and I do not want a battle set-up to start throwing where it does not now. So FindHandler resolves on its first use. That also keeps registration cheap for names that are never posted.

The choice among overloads must stay exact. The present condition takes the first method, in the order GetMethods returns them, whose name matches and whose parameter count is at least given.Length. I keep every method of that name in that same order and scan for the first whose Defaults.Length is at least the given count. I must not settle on one method per registration, because two posts of one name with different argument counts may rightly reach different overloads. If nothing fits, FindHandler returns null and the loop continues, as it does today.

Take an observer whose method is Shake(float strength, float time = 0.5f), posted with 2f. At present given is a one-element array, the search goes through all methods of the type, and args is filled as 2f and 0.5f, with the default read from metadata again on each post. With the new lines the Handler keeps Defaults as null and 0.5f from the first post on. Each post clones that array and copies the one given value over the front, so Invoke again receives 2f and 0.5f.

Now take an observer with Notify(int value) and Notify(int value, int count), both registered under that one name. A post with new object[] { 3, 4 } has a given length of 2, so both the old condition and the new scan pass over the one-parameter method and take the second. A post with three values finds no method in either version and the observer is skipped. A post with 3 alone takes whichever of the two reflection lists first, again in both versions.

The clone per call is deliberate. Invoke can write back into its argument array when a method has ref or out parameters, and a handler may post the same name again while it runs. Sharing one buffer would let one call disturb another or spoil the stored defaults. Passing given straight through when the lengths match would expose the caller's own array in the same way. Array.Copy is safe for length, since the chosen handler has at least given.Length slots, and it also accepts a string[] that arrives as object[].

Registration and removal compare observers through List.Contains and List.Remove, which use Equals and not reference identity. With wrapped elements I have to spell that out, so both places use object.Equals with the stored observer on the left. Remove drops only the first match, and FindIndex with RemoveAt does the same. I leave list.ToArray() in the loop: it is what lets a handler add or remove observers during a post without upsetting the loop, and its cost is one small copy.

I stop short of replacing Invoke with delegates. Handler signatures vary, so that would need generated adapters, and Invoke's argument conversion and its TargetInvocationException, which the catch block unwraps, would have to be imitated. One small shift remains: the defaults of all parameters of all same-named methods are read at the first post, where today only the missing ones of the chosen method are. For ordinary constant defaults that makes no difference.

Tests should pin the behaviour rather than the speed. I would check posting twice with fewer arguments than parameters, alternating argument counts across two overloads, and a ref parameter whose handler changes it, followed by a second post that must still see the original default. I would also cover an observer without a method of the name, a null observer that fails only on posting, an observer that removes itself during a post, and one that is removed and then registered again.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public class NotificationCenter : Singleton<NotificationCenter>
 	{
-		private readonly Dictionary<string, List<object>> observers = new Dictionary<string, List<object>>();
+		private readonly Dictionary<string, List<Registration>> observers = new Dictionary<string, List<Registration>>();
 
 		/// <summary>Registers each [GlobalNotification] method of the object under its name.</summary>
 		public void AddAllObserver(object _observer)
@@ -36,23 +36,27 @@
 
 		public void AddObserver(object _observer, string _name)
 		{
-			List<object> list;
+			List<Registration> list;
 			if (!this.observers.TryGetValue(_name, out list))
 			{
-				list = new List<object>();
+				list = new List<Registration>();
 				this.observers[_name] = list;
 			}
-			if (!list.Contains(_observer))
+			if (!list.Exists(r => object.Equals(r.Observer, _observer)))
 			{
-				list.Add(_observer);
+				list.Add(new Registration(_observer, _name));
 			}
 		}
 
 		public void RemoveAllObserver(object _observer)
 		{
-			foreach (List<object> list in this.observers.Values)
+			foreach (List<Registration> list in this.observers.Values)
 			{
-				list.Remove(_observer);
+				int index = list.FindIndex(r => object.Equals(r.Observer, _observer));
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+				}
 			}
 		}
 
@@ -68,34 +72,83 @@
 		/// </summary>
 		public void PostNotification(string _name, object _argument)
 		{
-			List<object> list;
+			List<Registration> list;
 			if (!this.observers.TryGetValue(_name, out list))
 			{
 				return;
 			}
 			object[] given = _argument == null ? new object[0] : (_argument as object[] ?? new object[] { _argument });
-			foreach (object observer in list.ToArray())
+			foreach (Registration registration in list.ToArray())
 			{
-				MethodInfo method = observer.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-					.FirstOrDefault(m => m.Name == _name && m.GetParameters().Length >= given.Length);
-				if (method == null)
+				Handler handler = registration.FindHandler(given.Length);
+				if (handler == null)
 				{
 					continue;
 				}
-				ParameterInfo[] parameters = method.GetParameters();
-				object[] args = new object[parameters.Length];
-				for (int i = 0; i < parameters.Length; i++)
-				{
-					args[i] = i < given.Length ? given[i] : (parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null);
-				}
+				// A fresh array for each call: Invoke writes ref and out values back into it.
+				object[] args = (object[])handler.Defaults.Clone();
+				Array.Copy(given, args, given.Length);
 				try
 				{
-					method.Invoke(observer, args);
+					handler.Method.Invoke(registration.Observer, args);
 				}
 				catch (TargetInvocationException e)
 				{
 					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				}
+			}
+		}
+
+		/// <summary>
+		/// An observer under one name, with its methods of that name. They are looked up at the
+		/// first post and kept as long as the observer stays registered.
+		/// </summary>
+		private class Registration
+		{
+			public readonly object Observer;
+
+			private readonly string name;
+			private Handler[] handlers;
+
+			public Registration(object _observer, string _name)
+			{
+				this.Observer = _observer;
+				this.name = _name;
+			}
+
+			/// <summary>The first method that takes at least that many arguments, or null.</summary>
+			public Handler FindHandler(int _givenCount)
+			{
+				if (this.handlers == null)
+				{
+					this.handlers = this.Observer.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+						.Where(m => m.Name == this.name)
+						.Select(m => new Handler(m))
+						.ToArray();
+				}
+				foreach (Handler handler in this.handlers)
+				{
+					if (handler.Defaults.Length >= _givenCount)
+					{
+						return handler;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>A method with the default value of each parameter, null where it has none.</summary>
+		private class Handler
+		{
+			public readonly MethodInfo Method;
+			public readonly object[] Defaults;
+
+			public Handler(MethodInfo _method)
+			{
+				this.Method = _method;
+				this.Defaults = _method.GetParameters()
+					.Select(p => p.HasDefaultValue ? p.DefaultValue : null)
+					.ToArray();
 			}
 		}
 	}
